Writing a chart-wide series default through the proxy gives the caller no sign of what happened. SetAttribute returns false whether the value was stored, was already in place, or belongs to a code that has no default here. Code that keeps something in step with the defaults, such as a settings panel, can only poll.

Let internal code subscribe to be told when a default really changes, with the attribute code and the value now held. Ignored, repeated or unsupported writes must stay silent. Stored values and the false return value must stay as they are.

SetAttribute on this proxy writes straight to the shared defaults, and it ends in return false even after a write, as its closing comment says. A null value and a value equal to the current reading also return false. A caller therefore gets the same answer for three different outcomes: nothing to do, nothing done, and a default replaced for every series that has no value of its own.

The obvious alternative is to return true after a write. I rule that out. The method is an override, so the false result is probably read by the inherited property setters, and I would have to check what they do with it before touching it. A true there could start per-series work for index -1, which stands for no single series. The return value stays false and the information travels by a separate route.

That route is an internal event on the proxy, raised once at the end of SetAttribute. The event suits the need because the write often comes through an inherited property, where the code that cares about the change is not the code that makes it. A method reporting the last outcome would only serve the writer, and it would have to be asked after every call.

The notice carries the attribute code and the value, not the code alone. The YAxis case explains why: its comment says GetAttribute always reports Left, so a handler told only that the axis default changed could not find out the new one by reading it back. Passing the short id that was written gives the handler something it can use. I leave the previous value out, since for the same reason it would be wrong for the axis.

The main difficulty is deciding what counts as a change. The check at the top stops a value that equals the current reading, and for most codes that is enough. So I start from a flag that is true and let only the cases where that check is not conclusive set it otherwise. Scattering a raise through every case would be noisier and easy to forget when a code is added.

Type is the first such case. The constant 0x705F5F00 marks bits that keep their current value, so a new value can pass the equality check and still leave the mask untouched. Take a current mask of 0x1 and a written value of 0x101. They differ, so the assignment runs, but bit 0x100 lies inside the constant and the result is 0x1 again. Under the present lines the call returns false. Under the new lines it still stores 0x1 and returns false, and no notice goes out.

If the written value is 0x103 instead, the mask becomes 0x3, because bit 0x2 lies outside the constant. Today the caller sees only false. With the new lines a subscriber receives the Type code with 0x3, not 0x103, because the value handed on is taken from the stored mask after the assignment. Reporting the requested value would claim a bit that was never accepted.

YAxis is the second case. Since the reading is always Left, writing any other axis id twice passes the equality check both times. I keep the lookup and the assignment as they are, but remember the axis reference beforehand and compare it afterwards. The first write raises a notice if the lookup yields a different axis, and the second stays silent, provided Find returns the same object for the same id, which it probably does. Writing Left is skipped at the top as before, so it raises nothing, which is accurate because nothing is stored.

BorderColor and ColorLabel need similar care. The setter writes m_Border.Color and m_clrLabel, while the value used for the equality check comes from the chart. Whether the chart's colours always follow those two members still has to be checked. If they do not, the same colour written twice would look new each time. Comparing the stored member with the incoming value just before the assignment settles it in either case, and the assignment itself still runs.

Codes with no case in the switch fall through it today without storing anything. A new default label clears the flag for them, so an unsupported code stays silent as well as harmless. The label changes no stored value. It also means that a code added later without its own case will not announce a change that never took place.

The raise sits after the switch, so a handler that reads Globals sees the new state. A bad cast still throws out of its case before that point, and no notice is sent. The handler is copied to a local before the null test, the usual precaution against unsubscribing in between. An exception in a handler would reach the writer with the default already stored. I accept that, as with any ordinary event. Subscribers attach to one proxy instance, so it is worth confirming that the chart keeps a single proxy instead of building one per access; writes made directly to the fields elsewhere are not announced.

Tests should pin down one notice for a plain change, such as EndCap going from Flat to Round, with the code and the value both checked, and none for repeating it. They should cover the two Type examples, a non-Left axis written twice, each of the two colours written twice, a null, and a code without a case. In every one of them the return value should still be false, and a proxy with no subscriber should store the same defaults as it does now.

@@ -18,6 +18,42 @@
     internal sealed class SeriesAttributesProxy : SeriesAttributes
     {
         /// <summary>
+        /// Raised after SetAttribute has changed a chart-wide default. SetAttribute itself always
+        /// returns false, so this is the only sign of a change. Writes that are ignored, or that
+        /// leave the default as it was, do not raise it.
+        /// </summary>
+        internal event EventHandler<DefaultChangedEventArgs> DefaultChanged;
+
+        /// <summary>
+        /// Tells which default was changed and the value it now holds.
+        /// </summary>
+        internal sealed class DefaultChangedEventArgs : EventArgs
+        {
+            private readonly AttributeCode m_nCode;
+            private readonly object m_value;
+
+            internal DefaultChangedEventArgs(AttributeCode nCode, object value)
+            {
+                m_nCode = nCode;
+                m_value = value;
+            }
+
+            internal AttributeCode Code
+            {
+                get { return m_nCode; }
+            }
+
+            /// <summary>
+            /// The new default in the form SetAttribute takes it. For YAxis this is the axis id,
+            /// which GetAttribute does not report.
+            /// </summary>
+            internal object Value
+            {
+                get { return m_value; }
+            }
+        }
+
+        /// <summary>
         /// Built with index -1 because it stands for no single series.
         /// </summary>
         internal SeriesAttributesProxy(ChartSeriesSet globalAttributes) : base(globalAttributes, -1)
@@ -33,13 +69,20 @@
             else if (thisValue.Equals(GetAttribute(nAttributeCode)))
                 return false;
 
+            // Cleared by the cases where passing the check above does not prove a change.
+            bool bChanged = true;
+
             switch (nAttributeCode)
             {
                 case AttributeCode.Type:
                     // Bits set in the constant keep their current value in m_dwTypeMask, and all
                     // other bits come from the new value. If the new value differs only inside
                     // those bits, the mask is left as it was.
+                    ChartType previousMask = Globals.m_dwTypeMask;
                     Globals.m_dwTypeMask = (Globals.m_dwTypeMask & (ChartType)0x705F5F00) | ((ChartType)thisValue & ~(ChartType)0x705F5F00);
+                    bChanged = Globals.m_dwTypeMask != previousMask;
+                    // Report the mask as stored, without the bits that were not accepted.
+                    thisValue = Globals.m_dwTypeMask;
                     break;
                 case AttributeCode.CylSides:
                     Globals.m_nCylSides = (short)thisValue;
@@ -63,6 +106,8 @@
                     Globals.m_Border.DashStyle =  (System.Drawing.Drawing2D.DashStyle)thisValue;
                     break;
                 case AttributeCode.BorderColor:
+                    // The check above reads the chart's color, so compare with the stored one.
+                    bChanged = !Globals.m_Border.Color.Equals(thisValue);
                     Globals.m_Border.Color = (Color)thisValue;
                     break;
                 case AttributeCode.LabelAlignment:
@@ -100,7 +145,10 @@
                 case AttributeCode.YAxis:
                     // The value is a short axis id looked up in the chart's axes. GetAttribute
                     // always reports Left, so setting Left matches it and is skipped above.
+                    // Any other id always gets here, so compare the axes to detect a change.
+                    object previousAxis = Globals.m_axis;
                     Globals.m_axis = Globals.ChartReference.Axes.Find((short)thisValue);
+                    bChanged = !object.ReferenceEquals(previousAxis, Globals.m_axis);
                     break;
                 case AttributeCode.Gallery:
                     // Index -1 applies the gallery as the default for the whole set, with
@@ -126,6 +174,8 @@
                     Globals.m_nSeparateSlice = (short)thisValue;
                     break;
                 case AttributeCode.ColorLabel:
+                    // The check above reads the chart's color, so compare with the stored one.
+                    bChanged = !Globals.m_clrLabel.Equals(thisValue);
                     Globals.m_clrLabel = (Color)thisValue;
                     break;
                 case AttributeCode.Font:
@@ -140,9 +190,21 @@
                 case AttributeCode.EndCap:
                     Globals.m_Border.EndCap = (System.Drawing.Drawing2D.LineCap)thisValue;
                     break;
-            }
-
-            // The result is false even after a default has been written.
+                // Codes without a default here store nothing.
+                default:
+                    bChanged = false;
+                    break;
+            }
+
+            if (bChanged)
+            {
+                EventHandler<DefaultChangedEventArgs> handler = DefaultChanged;
+                if (handler != null)
+                    handler(this, new DefaultChangedEventArgs(nAttributeCode, thisValue));
+            }
+
+            // The result is false even after a default has been written. DefaultChanged tells
+            // subscribers about the change.
             return false;
         }
 
